When geoid files cannot be stored or fetched, this class gives no clue why. Folder creation failures are swallowed and turned into false, Download then returns silently with nothing fetched, and DoesModelExist answers false without saying whether the name was unknown or which grid files are missing. A failed download reaches the caller, but it does not say which model and URL were involved. Each of these cases should leave a diagnostic trace that names the folder, model, URL or missing files. Return values, exceptions and download behaviour must stay as they are today.

Every path in this class either hides its failures or reports them without context. MakeDataPath and MakeExtraDataPath both catch any Exception and return false. Download reacts to that false with a bare return. So when the user lacks rights to the Personal folder, a download request does nothing at all and leaves no record. DoesModelExist also catches everything and returns false. That folds three different situations into one answer: a name that is not in the tables, a model whose files are partly missing, and an unexpected error while checking. The caller in the provider only passes the model name through, so nothing upstream can tell these cases apart either.

The aim is diagnostics, not a change in behaviour. Callers depend on the bool results and on Download letting a failed transfer reach them, so every return value and every exception has to stay as it is. That rules out turning the silent returns into exceptions. It also rules out a new result type, which would break the call sites. What is left is to write to a diagnostic channel beside the existing control flow.

For the channel I use System.Diagnostics.Trace. It is in the standard library, and the file uses no logging library I could reach for instead. Trace is probably compiled in for this project, because the TRACE symbol is normally defined in both build configurations. Whatever listeners the host application configures will pick the messages up, and without a listener they cost almost nothing. Each message starts with "BRIRARIAFiles:" so it can be filtered. I use TraceError for failures that stop work, TraceWarning for skipped or unknown cases, and TraceInformation for routine detail such as each file being fetched or a model that is simply not installed.

In MakeDataPath the catch only needs the exception bound to a variable and one error line naming _filesFolder. MakeExtraDataPath needs a little more, because the useful fact is which subfolder failed. The existing comment already says that the first failure stops the loop. So I keep the current model key and the combined folder path in two locals declared before the try, set them on each pass, and name both in the catch. The loop still calls Directory.CreateDirectory on exactly the same combined path as before.

In Download, the early return gains a warning that the download of the named model was skipped. That needs braces around the if body, since it now holds two statements. Around wc.DownloadFile I add an informational line with the URL and destination before the call. I also add a catch that logs the URL, the model and the message and then uses a bare throw. A bare throw keeps the original exception object and stack trace, so the caller sees exactly what it sees today. Wrapping the exception in a new one would be friendlier to read but would change what callers catch, so I avoid it. The summary's phrase "Returns quietly" stops being true, so I reword it. The comment about files already written staying on disk is still accurate.

DoesModelExist gets the largest reshaping. Today a null list from GetModelFiles makes Any throw, and the catch turns that into false. I test for null explicitly, emit a warning about the unknown model and return false, so the result is the same. The empty-list guard stays ahead of the presence check, with its own warning. I replace the All call with a Where that collects the missing names into a list. If that list is not empty, the method logs them joined by commas and returns false. Otherwise it returns true. The result matches the old Any-and-All expression for every input. The only difference is that Where checks every file instead of stopping at the first missing one, and for lists of one to six names that hardly matters. The catch stays and now logs a warning, for example if _orthoFolders ever lacked a key that _orthoFiles has. The summary comment and the All remark both describe the old mechanics, so I rewrite them.

Here are two examples. DoesModelExist("GEOID18 / NAVD88 (NAD83 2011)") with only g2018p0.bin on disk returns false today with no output. Afterwards it still returns false and writes an information line saying the model is incomplete, missing g2018u0.bin. DoesModelExist("GEOID99") returns false today through the swallowed exception from Any on null. Afterwards it returns false with a warning "unknown model 'GEOID99'".

Download for a name not in the tables is a different case. It passes MakeDataPath and then throws KeyNotFoundException from the _orthoFiles indexer, outside my new try. It throws exactly as before and is not logged. I leave that alone because it is a caller error that already surfaces. Delete is also left as it is: File.Delete does not throw for absent files, and the method has no hidden failure to report.

A test can attach a custom TraceListener that collects messages. It should check that DoesModelExist with an unknown name returns false and records a warning containing the name. With one file removed from a model folder, it should return false and record the missing file name. It should also check that Download to an unreachable URL still throws the same exception type and records an error line with that URL.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -190,8 +191,10 @@
                 // download or check finds its folder in place.
                 return MakeExtraDataPath();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers only see false, so the reason goes to the trace listeners.
+                Trace.TraceError("BRIRARIAFiles: cannot create data folder '{0}': {1}", _filesFolder, ex.Message);
                 return false;
             }
         }
@@ -202,19 +205,25 @@
         /// </summary>
         private static bool MakeExtraDataPath()
         {
+            // Kept outside the try so the catch can name the folder that failed.
+            string currentModel = null;
+            string currentFolder = null;
             try
             {
                 foreach (KeyValuePair<string, string> entry in _orthoFolders)
                 {
-                    Directory.CreateDirectory(Path.Combine(_filesFolder, entry.Value));
+                    currentModel = entry.Key;
+                    currentFolder = Path.Combine(_filesFolder, entry.Value);
+                    Directory.CreateDirectory(currentFolder);
                 }
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The first failure stops the loop, so folders after it in the table are left
                 // unmade.
+                Trace.TraceError("BRIRARIAFiles: cannot create folder '{0}' for model '{1}': {2}", currentFolder, currentModel, ex.Message);
                 return false;
             }
         }
@@ -228,13 +237,16 @@
         }
 
         /// <summary>
-        /// Returns quietly, with nothing fetched, when the folders cannot be made. A failed
-        /// download is not caught here and reaches the caller.
+        /// Returns without throwing, with nothing fetched and a trace warning written, when the
+        /// folders cannot be made. A failed download is traced and then rethrown to the caller.
         /// </summary>
         public static void Download(string szModel)
         {
             if (!MakeDataPath())
+            {
+                Trace.TraceWarning("BRIRARIAFiles: download of model '{0}' skipped, data folders could not be created", szModel);
                 return;
+            }
 
             // One WebClient is reused for all files of the model and disposed after the last.
             using (WebClient wc = new WebClient())
@@ -248,7 +260,18 @@
                     // Files are fetched in list order, and an existing file of the same name is
                     // overwritten. If one fails, files already written stay on disk and the rest
                     // are not tried, so DoesModelExist then reports false for the model.
-                    wc.DownloadFile(fileUrl, fileLocation);
+                    Trace.TraceInformation("BRIRARIAFiles: downloading '{0}' to '{1}'", fileUrl, fileLocation);
+                    try
+                    {
+                        wc.DownloadFile(fileUrl, fileLocation);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced and rethrown unchanged, so the caller still gets the original
+                        // exception.
+                        Trace.TraceError("BRIRARIAFiles: download of '{0}' for model '{1}' failed: {2}", fileUrl, szModel, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -269,21 +292,40 @@
         }
 
         /// <summary>
-        /// An unknown name gives null from GetModelFiles, so the Any call throws and the catch
-        /// turns that into false.
+        /// An unknown name gives null from GetModelFiles and is reported as false with a trace
+        /// warning; any other failure while checking is traced as well and also gives false.
         /// </summary>
         public static bool DoesModelExist(string szModel)
         {
             try
             {
                 var filenames = GetModelFiles(szModel);
-
-                // Any() is tested first because All() is true for an empty sequence, which would
+                if (filenames == null)
+                {
+                    Trace.TraceWarning("BRIRARIAFiles: unknown model '{0}'", szModel);
+                    return false;
+                }
+
+                // An empty list is rejected first, because a check that no file is missing would
                 // otherwise count a model with no files as installed.
-                return filenames.Any() && filenames.All(f => File.Exists(Path.Combine(_filesFolder, _orthoFolders[szModel], f)));
-            }
-            catch (Exception)
-            {
+                if (!filenames.Any())
+                {
+                    Trace.TraceWarning("BRIRARIAFiles: model '{0}' lists no files", szModel);
+                    return false;
+                }
+
+                var missing = filenames.Where(f => !File.Exists(Path.Combine(_filesFolder, _orthoFolders[szModel], f))).ToList();
+                if (missing.Count > 0)
+                {
+                    Trace.TraceInformation("BRIRARIAFiles: model '{0}' is incomplete, missing {1}", szModel, string.Join(", ", missing));
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("BRIRARIAFiles: cannot check model '{0}': {1}", szModel, ex.Message);
                 return false;
             }
         }
